DAPContextMenuExtensionTools exists to put a single entry into a menu, yet the setup of that entry is spread over a field, a separate click method that only forwards one call, and an initialiser that fills the field as a side effect. That initialiser is private but sits in a region labelled as public, and its disable conditions run together on one very long line. Make the setup readable from top to bottom in one place. The label, item name, click action, disable conditions, feature check and the entry's place in the parent menu must all stay exactly as they are.

The class builds one ToolStripMenuItem. Today that item is a private field, created by a field initialiser, configured by InitContextMenu and then added to the parent's DropDownItems by the constructor. Nothing in the call InitContextMenu() tells a reader that it is what prepares menuItemDLTool for the Add call a few lines further down. The two are linked only through instance state, and I have to open the method to find that out.

The field has no purpose beyond that link. The constructor uses it once, and InitContextMenu uses it to set the text, to register it and to switch it off. The click handler does not read it at all. So the cause of the awkwardness is that a value with a short life, from construction to Add, is held as object state. If the method creates the item and returns it, the dependency shows in the constructor as an ordinary assignment, and the field can go.

The click handler is the second detour. menuItemDLTool_Click ignores both sender and e and makes one call, mainController.EventExecuteExtensionDLTool.Request(). It carries a full documentation block and a region of its own for that single statement. I put the call directly where the handler is passed to SetMenuItemInfo. I spell out the parameter types, object and EventArgs, so the lambda has the same parameter list as the method it replaces and binds to the delegate parameter in the same way. That also keeps the System import in real use.

I considered keeping the field and only renaming the method, but that leaves the hidden link between the two steps in place. I also considered folding everything into the constructor. There the parameter mainController would hide the inherited member of the same name, and the lambda would capture the parameter instead. The two are most likely the same object, since the parameter goes straight to the base constructor, but I see no need to rely on it. In a separate method, mainController resolves just as it does in the present handler, and it is still read at the moment of the click.

The disable conditions are the part a maintainer is most likely to revisit, and today they are five flags joined on one line together with the array that holds the item. I keep the same five in the same order: QuickCheckMode, SpecialModeIsCropRotate, SpecialModeIsCopyStamp, SpecialModeIsPartAdjustment and NoThumbnailFocus. With each on its own line, a missing or extra flag stands out. I leave them inside the call, because they are used once and a named constant would only move them away from the registration they belong to.

The feature check itself is not part of this. The condition JALLETORUtility.EnableExtensionDLTool() stays where it is, with the same two branches, and the comment that explains why registration is skipped still holds. Take the case where it returns false. Today the field's item gets its text, is not registered, has Enabled set to false and is then added to the parent. Afterwards the local item goes through the same steps, is returned and is added by the same Add statement. Where it returns true, the item is registered in a one-element array with the five flags, before and after alike.

The label works the same way too. If LOCAL1692 were "Run {0}" and LOCAL1691 were "Filter", string.Format gives "Run Filter" today and gives it afterwards, because the arguments and their order do not move. The name "menuItemDeepLearningTool" and the two null arguments are passed on as they stand.

One ordering detail does shift. A field initialiser runs before the base constructor, whereas the item is now created after it. The field is private and the base constructor receives only mainController, so it has no ordinary way to notice. Lifetime is not a concern either: the parent's DropDownItems holds the item once it is added, and the lambda keeps the instance reachable just as the method group does. The menu bar builder calls Create with the main controller and its tools menu and puts the result in a list; that call needs no adjustment.

A test should pin down what a user of the menu can observe. After Create, the parent has exactly one more entry, last in its DropDownItems, carrying the formatted label. With the feature off, that entry is present but disabled. With it on, clicking the entry issues one request on EventExecuteExtensionDLTool, and each of the five conditions still disables it. How easily the controller and the feature check can be replaced in a test still has to be checked.

@@ -24,12 +24,6 @@
             return new DAPContextMenuExtensionTools(mainController, parentMenuItem);
         }
 
-        #region private variable
-
-        private ToolStripMenuItem menuItemDLTool = new ToolStripMenuItem();
-
-        #endregion
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DAPContextMenuExtensionTools"/> class.
         /// </summary>
@@ -38,45 +32,50 @@
         DAPContextMenuExtensionTools(DAPController mainController, ToolStripDropDownItem parentMenuItem)
             : base(mainController)
         {
-            InitContextMenu();
+            ToolStripMenuItem menuItemDLTool = CreateDLToolMenuItem();
             // Added regardless of the feature check, so the entry stays visible even when it is
             // disabled.
             parentMenuItem.DropDownItems.Add(menuItemDLTool);
         }
 
-        #region EventHandler
+        #region private method
 
         /// <summary>
-        /// Handles the Click event of the menuItemDLTool control.
+        /// Creates the add-on processing tool entry with its label, click action and enabled state.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        void menuItemDLTool_Click(object sender, EventArgs e)
+        /// <returns>The menu item, ready to be added to the parent menu.</returns>
+        ToolStripMenuItem CreateDLToolMenuItem()
         {
-            mainController.EventExecuteExtensionDLTool.Request();
-        }
+            ToolStripMenuItem menuItemDLTool = new ToolStripMenuItem();
 
-        #endregion
-        #region public method
-
-        /// <summary>
-        /// Inits the context menu.
-        /// </summary>
-        void InitContextMenu()
-        {
             // The label is built by inserting one resource string into the format of another, so
             // the format string must contain a {0} placeholder.
-            this.SetMenuItemInfo(this.menuItemDLTool, "menuItemDeepLearningTool", string.Format(Resources.LOCAL1692, Resources.LOCAL1691), null, null, this.menuItemDLTool_Click);
+            this.SetMenuItemInfo(
+                menuItemDLTool,
+                "menuItemDeepLearningTool",
+                string.Format(Resources.LOCAL1692, Resources.LOCAL1691),
+                null,
+                null,
+                (object sender, EventArgs e) => mainController.EventExecuteExtensionDLTool.Request());
+
             // Registration is skipped when the feature is off. If it were registered, the disable
             // logic could re-enable the item, which it would not otherwise do.
             if (JALLETORUtility.EnableExtensionDLTool())
             {
-                RegisterDisableMenuItem(DAPTargetDisableConditions.QuickCheckMode | DAPTargetDisableConditions.SpecialModeIsCropRotate | DAPTargetDisableConditions.SpecialModeIsCopyStamp | DAPTargetDisableConditions.SpecialModeIsPartAdjustment | DAPTargetDisableConditions.NoThumbnailFocus, new ToolStripMenuItem[] { this.menuItemDLTool });
+                RegisterDisableMenuItem(
+                    DAPTargetDisableConditions.QuickCheckMode
+                    | DAPTargetDisableConditions.SpecialModeIsCropRotate
+                    | DAPTargetDisableConditions.SpecialModeIsCopyStamp
+                    | DAPTargetDisableConditions.SpecialModeIsPartAdjustment
+                    | DAPTargetDisableConditions.NoThumbnailFocus,
+                    new ToolStripMenuItem[] { menuItemDLTool });
             }
             else
             {
-                this.menuItemDLTool.Enabled = false;
+                menuItemDLTool.Enabled = false;
             }
+
+            return menuItemDLTool;
         }
         #endregion
     }
